When a single character has to hand over an item, the picker can only narrow that character's inventory by where the item applies. The party-wide picker can also narrow by effect type, keeping only items whose definition carries a specific effect for that use. The single-character picker therefore offers items that cannot do what the event asks for. Callers of the one-character picker should be able to give the same optional effect type as the party-wide one and get the same narrowing. Existing calls that pass no type must behave exactly as they do now.

Today the window has two ways to narrow what it lists. The party-wide path is ShowSpecific, which forwards to showI2. It takes the item ids returned by ItemDefinition.getIdByOn(_on). When _type is not empty, it keeps only the ids whose repo definition returns a non-null getSpecificEffect(_on, _type). It then fills the list from the party's inventory with that filter. The one-character path is ShowOneChar, which forwards to showOC. It only takes getIdByOn(_on) and hands that list straight to fillItemSelection(pc, ...). It has no _type at all.

That is the gap. Suppose an event asks one character for something that heals, and _on is the use slot. The party path can add the effect type and narrow down to the items that actually carry that effect. The one-character path cannot. Take three ids matching _on, of which only one has the effect. showI2 with that _type builds a one-id filter. showOC builds a three-id filter, so the player can pick an item the event will then reject or treat as useless. The one-character caller has no way to ask for the narrower list.

The fix I want is for showOC to filter exactly as showI2 does whenever a type is given. The simplest honest way is to stop keeping the filtering logic inside showI2. I will move it into one private static helper that takes _on and _type and returns the id list. showI2 and showOC then both call it.

I prefer the helper to copying the loop into showOC. With two copies, a later change to how effects are matched would fix one path and not the other. The two pickers would quietly disagree about which items qualify. The helper is static because it reads nothing from the instance, only ItemDefinition.

The helper keeps the present semantics exactly. If _type equals string.Empty, it returns the list from getIdByOn itself, just as showI2 today assigns sellist = onlist and so uses the same object. Otherwise it walks onlist and collects each id whose ItemDefinition.repo entry yields a non-null getSpecificEffect(_on, _type), in the same order. showI2's result is therefore unchanged for every input. It still calls fillItemSelection(notequipped, filter.ToArray()), with the same array it built before. The explanatory comment with the three-ids example moves onto the helper, where the logic now lives.

The return type is List<int>. showI2 currently declares sellist as a new List<int>() and then assigns onlist to it, so getIdByOn already produces something assignable to List<int>. Returning it directly therefore needs no conversion. Callers only call ToArray on the result, which is unchanged.

For the public surface, ShowOneChar gains a trailing optional parameter _type that defaults to the empty string, and showOC gains the same. ItemInfo calls ShowOneChar with a texts array, a character, a callback and probably an _on string. It passes no fifth argument, so it compiles as before and gets _type = "". That takes the unfiltered branch of the helper and yields exactly the getIdByOn(_on) list it gets today. Its behaviour is identical.

I considered adding a separate ShowOneCharSpecific, mirroring the Show/ShowSpecific pair. That pair exists because ShowSpecific also switches between showI and showI2 depending on whether both strings are empty. The one-character path has no such split: it always filters by _on. An optional parameter on the existing method is therefore the smaller and more natural extension.

I also considered using the ShowSpecific rule here: when both _on and _type are empty, drop the filter entirely. I am deliberately not doing that. showOC today always calls getIdByOn(_on), even with an empty _on. Whether fillItemSelection(pc, ...) accepts a null filter probably depends on how getInventorySelection on the character treats it, and that still has to be checked. Changing it would alter what existing callers get, so the empty-_on behaviour stays as it is.

Edge cases follow from the existing flow. If the type filter leaves no ids, or the character owns none of them, fillItemSelection(pc, ...) finds an empty entry list. It shows "text_noitemsavailable" and returns false. showOC then returns before touching labels or storing the callback, which is the same outcome as today for an empty selection. A null _type is not guarded. It takes the filtering branch, just as it would in showI2 now. I leave that alone rather than inventing a new rule.

The rest of showOC stays untouched. The portrait in the event frame, the KeyExists checks on the description keys, hiding goChosenone, and leaving buttonChoose disabled until ItemClicked all stay the same. The callback contract is unchanged too: chooseItem passes true, the entry and tt.currentBarterer, and CancelChooseItem passes false, null and -1. Only the set of items offered can shrink, and only when a caller asks for it.

The comments need care. The comment in showOC says the ids matching _on become the filter. With a type given, only those that also carry the effect do. I will reword it to point at the shared filtering. The ShowSpecific summary still correctly says showI2 filters by _on and, if given, by _type, so it can stay. ShowOneChar gets a short summary saying the optional type narrows the same way as ShowSpecific.

A test should pin down three things. First, for an _on whose ids number three with one carrying the effect, the helper returns that single id with a type and all three without one. Second, showI2's filter is identical before and after for both the empty and non-empty _type. Third, ShowOneChar called with four arguments lists the same items as today, and called with a type that nothing matches shows the no-items message without opening the window.

@@ -134,6 +134,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Item ids matching _on; with a non-empty _type only the ids whose definition has a specific
+    /// effect for this _on and _type remain, e.g. three ids matching _on of which one has the
+    /// effect leave a one-id filter. With an empty _type the list from getIdByOn is returned as is.
+    /// </summary>
+    private static List<int> getFilterIds(string _on, string _type)
+    {
+        var onlist = ItemDefinition.getIdByOn(_on);
+        if (_type == string.Empty)
+        {
+            return onlist;
+        }
+        var sellist = new List<int>();
+        foreach (int i in onlist)
+        {
+            if (ItemDefinition.repo[i].getSpecificEffect(_on, _type) != null)
+            {
+                sellist.Add(i);
+            }
+        }
+        return sellist;
+    }
+
     public static void Show(string[] texts, chosenCallback cb, bool notequipped = true, bool needcharselection = false)
     {
         mInst.showI(texts, cb, notequipped, needcharselection);
@@ -155,9 +178,13 @@
         }
     }
 
-    public static void ShowOneChar(string[] texts, PlayerCharacter pc, chosenCallback cb, string _on)
-    {
-        mInst.showOC(texts, pc, cb, _on);
+    /// <summary>
+    /// Lists only pc's items matching _on; a non-empty _type narrows them further to items with a
+    /// specific effect for that _on and _type, the same way ShowSpecific does for the party.
+    /// </summary>
+    public static void ShowOneChar(string[] texts, PlayerCharacter pc, chosenCallback cb, string _on, string _type = "")
+    {
+        mInst.showOC(texts, pc, cb, _on, _type);
     }
 
     public static void ShowOneCharWeapon(string[] texts, PlayerCharacter pc, chosenCallback cb)
@@ -170,10 +197,11 @@
         mInst.showIS(texts, cb, items, needcharselection);
     }
 
-    public void showOC(string[] texts, PlayerCharacter pc, chosenCallback cb, string _on)
-    {
-        // Item ids matching _on become the filter on this character's inventory.
-        var list = ItemDefinition.getIdByOn(_on);
+    public void showOC(string[] texts, PlayerCharacter pc, chosenCallback cb, string _on, string _type = "")
+    {
+        // Item ids matching _on, and with a non-empty _type only those having that specific
+        // effect, become the filter on this character's inventory.
+        var list = getFilterIds(_on, _type);
         if (!fillItemSelection(pc, list.ToArray()))
             return;
         LanveLio loc = LanveLio.instance;
@@ -228,25 +256,7 @@
 
     public void showI2(string[] texts, chosenCallback cb, string _on, string _type, bool notequipped = true, bool needcharselection = false)
     {
-        var onlist = ItemDefinition.getIdByOn(_on);
-        var sellist = new List<int>();
-        // Keeps only ids whose definition has a specific effect for this _on and _type, e.g. three
-        // ids matching _on of which one has the effect leave a one-id filter.
-        if (_type != string.Empty)
-        {
-            foreach (int i in onlist)
-            {
-                if (ItemDefinition.repo[i].getSpecificEffect(_on, _type) != null)
-                {
-                    sellist.Add(i);
-                }
-            }
-        }
-        else
-        {
-            // sellist then refers to the same list object as onlist.
-            sellist = onlist;
-        }
+        var sellist = getFilterIds(_on, _type);
         if (!fillItemSelection(notequipped, sellist.ToArray()))
             return;
         LanveLio loc = LanveLio.instance;
